An output name has only 30 bytes of room in the record that goes to a module, yet nothing tells the rest of the program that a longer name will lose its end. The loss shows up only after the name is read back. The cut can also fall inside an accented character, so the name returns with a garbage mark at its end. Make it possible to ask an output what its name will look like once stored and whether part of it gets lost, and never store half a character. Names that fit, and the record layout, must stay as they are.

NameToBytes fills a 32-byte record with spaces, encodes Name as UTF-8 and copies at most 30 bytes into it, after which the icon goes to byte 30 and the group to byte 31. The limit is a count of bytes, while whoever types a name thinks in characters. Nothing around DisplayName reveals that limit, so a screen that wants to warn about a long name would have to repeat the encoding and the number 30 itself.

The byte count also causes a plain defect. Take 29 times the letter a followed by é. That is 31 bytes, with 0xC3 at index 29 and 0xA9 at index 30. The present copy takes the first 30 bytes, so the record's text ends in a lone 0xC3. When UpdateName decodes those 30 bytes, the lone byte becomes the replacement character, and the user gets 29 letters and a garbage mark. With the new cut, the byte at index 30 is recognised as a continuation byte, the length steps back to 29, and the copy stops before 0xC3. Position 29 keeps its padding space, and Trim on reading gives back 29 clean letters.

I want the preview and the actual record to come from one place, because a preview that computes the cut in its own way can drift from what is sent. So a private helper, GetNameBytes, returns the bytes that fit, NameToBytes copies exactly those, and StoredName decodes the same bytes and trims them as UpdateName does. The number 30 becomes the constant MaxNameBytes, used for both writing and reading the text. The icon and group offsets stay literal, since they are positions in the record and not a length of text.

For finding the cut I look at the bytes and do not shorten the string one character at a time. In UTF-8 every continuation byte has the form 10xxxxxx, so masking with 0xc0 and comparing with 0x80 is enough to walk back to the start of a character. This also handles characters made of a surrogate pair, which trimming by char could split. The index is safe: the loop only runs when there are more than 30 bytes, so index 30 exists. A letter followed by a separate combining accent can still lose that accent, but what remains is valid text, and I accept that.

Whether a name is cut should mean that the user loses something. Simply comparing the byte count with 30 would flag 28 letters followed by four spaces, although those spaces vanish on reading anyway. Comparing StoredName with the trimmed Name avoids that: both sides are the same 28 letters, so IsNameTruncated is false. It also catches leading spaces that push real letters past the limit, because the record keeps those leading spaces and cuts afterwards.

A missing name needs some care. Encoding a null Name throws in NameToBytes today, and I leave that alone, since quietly sending an empty name would overwrite whatever the module holds. The two new properties are meant for display, so they treat null as an empty string. That is why the helper takes the name as a parameter and does not read the property itself.

The record remains 32 bytes with the same padding, icon and group. Any name of up to 30 bytes yields the same bytes as before, and so does a longer name whose cut falls between characters, such as 32 plain letters, which still stores the first 30. Names already stored with half a character still decode with the mark until someone corrects and sends them again. DisplayName keeps showing the full name, which matters because the PDF print uses it. The configuration screens probably want to show a warning based on the new properties, but that is a separate step.

A test should pin down the 29 letters plus é case in the record itself, with 0x20 at index 29, and check that feeding the record to UpdateName gives the same text that StoredName promised. Beside it belong a name of exactly 30 bytes, 32 plain letters, a four-byte character straddling the limit, and the name with trailing spaces that must not count as cut.

@@ -21,6 +21,9 @@
 {
 	public class outputVar
 	{
+		// Number of UTF-8 bytes available for the text in a name record.
+		public const int MaxNameBytes = 30;
+
 		#region Enums
 
 		public enum IconValues
@@ -134,6 +137,22 @@
 				// Shows the output number 1-based, so OutputID 0 on address 3 reads "(3.1)".
 				return $"{Name} ({Address}.{OutputID + 1})";
             }
+		}
+		public string StoredName
+		{
+			get
+			{
+				// The name as UpdateName reads it back after NameToBytes has sent it.
+				return Encoding.UTF8.GetString(GetNameBytes(Name ?? "")).Trim();
+			}
+		}
+		public bool IsNameTruncated
+		{
+			get
+			{
+				// Surrounding spaces are lost in any case, so they do not count as truncation.
+				return StoredName != (Name ?? "").Trim();
+			}
 		}
         public int Locks { get; set; }
         public int Locks2 { get; set; }
@@ -358,14 +377,33 @@
 			return res;
         }
 
+		private static byte[] GetNameBytes(string name)
+		{
+			var bytes = Encoding.UTF8.GetBytes(name);
+			if (bytes.Length <= MaxNameBytes)
+			{
+				return bytes;
+			}
+
+			// Bytes of the form 10xxxxxx continue a character, so step back to the byte that
+			// starts it and cut there.
+			int length = MaxNameBytes;
+			while (length > 0 && (bytes[length] & 0xc0) == 0x80)
+			{
+				length--;
+			}
+
+			return bytes.Take(length).ToArray();
+		}
+
         public byte[] NameToBytes()
         {
-			// The text area is padded with spaces, and UTF-8 names longer than 30 bytes are cut at
-			// 30 bytes.
+			// The text area is padded with spaces, and UTF-8 names longer than MaxNameBytes are cut
+			// after the last character that fits completely.
 			var res = Enumerable.Repeat<byte>(0x20, 32).ToArray();
 
-            var nameBytes = Encoding.UTF8.GetBytes(Name);
-            Array.Copy(nameBytes, res, Math.Min(30, nameBytes.Length));
+            var nameBytes = GetNameBytes(Name);
+            Array.Copy(nameBytes, res, nameBytes.Length);
 
 			res[30] = (byte)Icon;
 			res[31] = Group;
@@ -402,7 +440,7 @@
 			if (input[0] != 0xff)
             {
 				// Trim removes the space padding that NameToBytes adds.
-				Name = Encoding.UTF8.GetString(input.Take(30).ToArray()).Trim();
+				Name = Encoding.UTF8.GetString(input.Take(MaxNameBytes).ToArray()).Trim();
 			}
         }
 
